The label-row formatting helpers only work in one direction. They turn a row's stored alignment, vertical alignment, font flags and section into editor values and display text, but nothing turns those values back into the row. Code that lets a user change alignment or font style in the editor, or pick a section by its display text such as "3.SatırSag", has to repeat the mapping tables on its own, and those copies can drift from the ones here. The reverse conversions should come from the same place, and a value converted back and forth should stay the same.

Today the class offers GetAlignment, GetValignment, GetFontStyle and ToEmSatirBolumString. Each one reads a field of EtiketAyarSatir, or takes an EmSatirBolum, and returns a DevExpress alignment, a System.Drawing.FontStyle or a display string. The label designer calls GetFontStyle and GetAlignment and applies the results to a text editor's appearance. It probably also lets the user change these settings, and then the change has to go back into the row. No helper does that, so each caller would have to rebuild the Left/Middle/Right table, the flag checks and the twelve-plus-one section strings on its own. That duplication is where mismatches start.

I want exactly one reverse for each forward mapping, and I'll place each reverse next to its forward method. A reader then sees both tables together. The header comment says the class translates stored settings into formatting values and that every method is stateless. It has to describe both directions and say that the new Set methods write to the row they are given, so that it stays accurate.

For horizontal alignment the forward table maps Left to Near, Middle to Center and Right to Far, and any other AlignType falls back to Near. SetAlignment takes a HorzAlignment and sets txtAlign. Center becomes Middle and Far becomes Right. Everything else, meaning Near and also HorzAlignment.Default, becomes Left. This keeps the round trip stable. For example, Far stores Right, and GetAlignment then returns Far. Default stores Left, and GetAlignment then returns Near, which is the same result the forward fallback already gives. I considered failing on Default. The forward method never fails, though, and an editor may well report Default when nobody has chosen anything, so mapping it to Left is the consistent choice.

Vertical alignment works the same way. Top, Bottom and Center map straight through, and anything else falls back to Top. SetValignment sets txtValign to Bottom for Bottom and to Center for Center, and to Top for everything else, including VertAlignment.Default. After that, GetValignment returns the value that was passed in for Top, Center and Bottom, and returns Top for Default.

For font style, GetFontStyle ORs Bold, Italic, Underline and Strikeout onto Regular for each flag whose field equals true. SetFontStyle sets all four fields from the given style by testing each bit with a mask. It writes true or false and does not skip the flags that are clear. If it skipped them, applying Regular to a bold row would leave the row bold, and that is the bug a setter like this usually ends up with. The fields are compared with == true, so they are probably nullable booleans. Writing false where there was null makes no difference to GetFontStyle, because that method treats both the same. Take Bold | Underline as an example. The new method stores fontBold true, fontItalic false, fontUnderline true and fontStrikeout false, and GetFontStyle then returns Bold | Underline again.

For sections, ToEmSatirBolumString maps thirteen enum values to strings and sends any unlisted value to "2.Satır". The reverse is a string extension, ToEmSatirBolum, written as a switch over the same thirteen literals in the same order, so that a reader can check the two switches line by line. Matching is exact and ordinal, the same as the font name comparison in IsSameFont. So "3.SatırSag" gives UcSag, and "3.satırsag" does not match. For text that is not in the list, the forward fallback points the way. "2.Satır" is what an unknown section displays as, so an unknown string comes back as Iki. A C# switch on a null string goes to the default branch, so null also gives Iki and does not throw. I chose not to add a parse method that reports failure. Every other mapping in this class falls back instead of reporting, and an extra failure-reporting variant is not what this task asks for.

I also looked at a different shape: one method that takes an editor appearance object and copies all settings back at once. That would tie this class to one DevExpress editor type, while the forward methods deliberately return plain values that any control can use. Plain per-value reverses match the forward methods and leave it to the caller to decide where the values come from.

Nothing that exists changes. The four forward methods and IsSameFont keep their signatures, tables and fallbacks, and the designer's calls to GetFontStyle and GetAlignment compile and return what they return now. The new names do not overload any existing name with a conflicting signature. ToEmSatirBolum extends string, which nothing in this class did before. The Set methods assume that txtAlign, txtValign and the four font fields can be assigned. They are plain model fields, so that is probably true, but I still have to check it against the model when this compiles.

A test should cover the round trips. Each AlignType should survive Get followed by Set. Near, Center and Far should survive Set followed by Get, and Default should come back as Near. The same goes for the vertical side, where Default comes back as Top. For font style, every combination of the four flags should survive SetFontStyle followed by GetFontStyle, and Regular applied to a fully styled row should clear all four flags. For sections, every listed enum value should survive ToEmSatirBolumString followed by ToEmSatirBolum. "5.Satır" should give Bes, and an unknown string, a differently cased string and null should all give Iki.

Taken together, the class gains a reverse next to each forward mapping and a header that describes both directions.

@@ -1,8 +1,9 @@
 /*
  * Translates a label row's stored settings into DevExpress and System.Drawing formatting values:
- * horizontal and vertical alignment, font style flags and the display text of a row section. It
- * also provides a font comparison helper. Each method is a stateless extension, so callers can use
- * them in any order.
+ * horizontal and vertical alignment, font style flags and the display text of a row section, and
+ * translates those values back into the row. It also provides a font comparison helper. Each method
+ * is a stateless extension, so callers can use them in any order; the Set methods write the fields
+ * of the row they are given, the rest only read.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reverse of GetAlignment: Center and Far store Middle and Right; Near, Default or any other
+        /// value stores Left, so GetAlignment then returns Near.
+        /// </summary>
+        public static void SetAlignment(this EtiketAyarSatir e, HorzAlignment alignment)
+        {
+            if (alignment == DevExpress.Utils.HorzAlignment.Center) e.txtAlign = AlignType.Middle;
+            else if (alignment == DevExpress.Utils.HorzAlignment.Far) e.txtAlign = AlignType.Right;
+            else e.txtAlign = AlignType.Left;
+        }
+
+        /// <summary>
         /// Any value other than Top, Bottom or Center falls back to Top.
         /// </summary>
         public static VertAlignment GetValignment(this EtiketAyarSatir e)
@@ -35,6 +47,17 @@
             else if (e.txtValign == ValignType.Bottom) return DevExpress.Utils.VertAlignment.Bottom;
             else if (e.txtValign == ValignType.Center) return DevExpress.Utils.VertAlignment.Center;
             else return DevExpress.Utils.VertAlignment.Top;
+        }
+
+        /// <summary>
+        /// Reverse of GetValignment: Bottom and Center store Bottom and Center; Top, Default or any
+        /// other value stores Top.
+        /// </summary>
+        public static void SetValignment(this EtiketAyarSatir e, VertAlignment valignment)
+        {
+            if (valignment == DevExpress.Utils.VertAlignment.Bottom) e.txtValign = ValignType.Bottom;
+            else if (valignment == DevExpress.Utils.VertAlignment.Center) e.txtValign = ValignType.Center;
+            else e.txtValign = ValignType.Top;
         }
 
         /// <summary>
@@ -67,6 +90,35 @@
         }
 
         /// <summary>
+        /// Reverse of ToEmSatirBolumString. Text is matched exactly, so case matters; null or any
+        /// unlisted text returns Iki, the same section the fallback text "2.Satır" stands for.
+        /// </summary>
+        public static EmSatirBolum ToEmSatirBolum(this string text)
+        {
+            switch (text)
+            {
+                case "1.Satır": return EmSatirBolum.Bir;
+                case "1.SatırSol": return EmSatirBolum.BirSol;
+                case "1.SatırSag": return EmSatirBolum.BirSag;
+
+                case "2.Satır": return EmSatirBolum.Iki;
+                case "2.SatırSol": return EmSatirBolum.IkiSol;
+                case "2.SatırSag": return EmSatirBolum.IkiSag;
+
+                case "3.Satır": return EmSatirBolum.Uc;
+                case "3.SatırSol": return EmSatirBolum.UcSol;
+                case "3.SatırSag": return EmSatirBolum.UcSag;
+
+                case "4.Satır": return EmSatirBolum.Dort;
+                case "4.SatırSol": return EmSatirBolum.DortSol;
+                case "4.SatırSag": return EmSatirBolum.DortSag;
+
+                case "5.Satır": return EmSatirBolum.Bes;
+                default: return EmSatirBolum.Iki;
+            }
+        }
+
+        /// <summary>
         /// A null font never matches. Names compare ordinally, so case matters, and sizes within
         /// 0.01 count as equal, so 9.995 matches 10.
         /// </summary>
@@ -89,5 +141,17 @@
             if (e.fontStrikeout == true) fs |= System.Drawing.FontStyle.Strikeout;
             return fs;
         }
+
+        /// <summary>
+        /// Reverse of GetFontStyle: every flag is written as true or false from the given style, so
+        /// Regular clears all four.
+        /// </summary>
+        public static void SetFontStyle(this EtiketAyarSatir e, System.Drawing.FontStyle fs)
+        {
+            e.fontBold = (fs & System.Drawing.FontStyle.Bold) != 0;
+            e.fontItalic = (fs & System.Drawing.FontStyle.Italic) != 0;
+            e.fontUnderline = (fs & System.Drawing.FontStyle.Underline) != 0;
+            e.fontStrikeout = (fs & System.Drawing.FontStyle.Strikeout) != 0;
+        }
     }
 }
